The temp-file export test is named for writing the data to a new .TXT file, but it checks only the extension, the folder and the contents of one file. An export that reused a single fixed name in the temp folder, overwriting whatever an earlier export left there, would still pass. Two merges prepared one after the other would then quietly share one data file.

The test should show that every export gets a file of its own, whether it comes from another extractor with different data or from the same extractor again. It should also show that later exports leave earlier files as they were. Every file the test creates should still be cleaned up.

The present test builds one Tab extractor over `Members` and calls `ExportToTempDataFile` once. It then checks three things: the path ends with ".TXT", its directory is the temp path, and `File.ReadAllText` of that path equals `GetFormattedData()`. Nothing in it touches the word "New" in its own name. If the export wrote to the same name every time, every assertion would still hold, because only one file is ever written and read back straight away. The test therefore leaves open exactly the failure that matters for mail merge. A data file handed to Word for one merge could be replaced by the next export before or while it is used.

To make reuse visible, a second export has to write something different. Reading back the same text from the same path proves nothing. The file already gives me that contrast. The Tab output of `Members` starts with the bare header "Full Name\tJoined\tNote", while the CSV output starts with "\"Full Name\",\"Joined\",\"Note\"", as the format tests lay out. So I export with a Tab extractor first and a CSV extractor second, both over the same records.

I then assert four things. The two paths differ, compared case-insensitively, since temp paths on Windows do not care about case. The second path also ends with ".TXT". The second file holds the CSV text. The first file still holds the Tab text. With an implementation that reused one name, the first file would be read back as the CSV lines, and the final comparison would fail on its very first character: a quote where "F" is expected.

A second kind of reuse is also possible: one name per extractor rather than one per process. To cover it, the Tab extractor exports a third time. That path must differ from both earlier ones, and the new file must hold the Tab text. The existing assertions on the first file stay exactly as they are: the ".TXT" ending, the temp folder check with its separator comment, and the content comparison. The three exports only add checks on top.

Cleanup needs care once there are three files. Today the single `ExportToTempDataFile` call sits before the `try`, so `finally` runs only when a path exists. With several exports, any of them, or any assertion between them, can fail before later paths are assigned. I therefore declare all three paths as null and run every export inside the `try`. The `finally` deletes whichever paths were set.

`File.Delete(null)` throws `ArgumentNullException`, which would hide the real failure and skip the remaining deletes. So the deletion goes through a small private helper that skips a null path. I place it beside the other helpers, after `Export`. I considered a list of created paths instead, but three named locals read more plainly, and each assertion names the file it is about.

For the path comparison I use xUnit's `Assert.NotEqual` overload that takes an `IEqualityComparer<T>`, with `StringComparer.OrdinalIgnoreCase`. Both come from namespaces the file already imports, `System` and `Xunit`, so no new using is needed. I do not check that the paths are absent before export. The test learns a path only from the export itself, so there is nothing to check beforehand. The proof of "new" is that later exports neither share a path nor disturb earlier content.

The file's opening comment lists what each group of tests expects, so I extend it with one sentence on the temp-file test, so that it does not undersell what the test now pins down. The test keeps its name, since the name already states the behaviour that is now checked. No other test, helper or fixture changes, and no expected output changes.

@@ -3,8 +3,9 @@
  * test builds an extractor for one format over fixed records and compares its whole text output
  * with the expected lines. A record property becomes a column only through its field-format
  * attribute, which gives the header label, an optional format string and an optional width. The
- * last test expects a merge with a template path that does not exist to fail with a file-not-found
- * error naming that path.
+ * temp file test expects every export to land in a .TXT file of its own that later exports leave
+ * untouched. The last test expects a merge with a template path that does not exist to fail with a
+ * file-not-found error naming that path.
  */
 using System;
 using System.IO;
@@ -64,6 +65,18 @@
             return OfficeAutomationFactory.CreateDataExtractor(format, members ?? Members).GetFormattedData();
         }
 
+        /// <summary>
+        /// Removes a file an export test wrote; a path still null because its export never ran is
+        /// skipped, so one failed export does not hide the first failure or leave other files behind.
+        /// </summary>
+        private static void DeleteIfCreated(string file)
+        {
+            if (file != null)
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void CsvExportQuotesEveryValueUnderItsLabelAndFormat()
         {
@@ -113,19 +126,40 @@
         [Fact]
         public void ExportToTempDataFileWritesTheDataToANewTxtFile()
         {
-            IMailMergeDataExtractor extractor = OfficeAutomationFactory.CreateDataExtractor(DataExportType.Tab, Members);
-            string file = extractor.ExportToTempDataFile();
+            IMailMergeDataExtractor tab = OfficeAutomationFactory.CreateDataExtractor(DataExportType.Tab, Members);
+            IMailMergeDataExtractor csv = OfficeAutomationFactory.CreateDataExtractor(DataExportType.CSV, Members);
+            string first = null;
+            string second = null;
+            string third = null;
             try
             {
-                Assert.EndsWith(".TXT", file);
+                first = tab.ExportToTempDataFile();
+                Assert.EndsWith(".TXT", first);
                 // GetTempPath ends with a separator and GetDirectoryName drops it, so one is added
                 // back before both sides are normalised.
-                Assert.Equal(Path.GetFullPath(Path.GetTempPath()), Path.GetFullPath(Path.GetDirectoryName(file) + Path.DirectorySeparatorChar));
-                Assert.Equal(extractor.GetFormattedData(), File.ReadAllText(file));
+                Assert.Equal(Path.GetFullPath(Path.GetTempPath()), Path.GetFullPath(Path.GetDirectoryName(first) + Path.DirectorySeparatorChar));
+                Assert.Equal(tab.GetFormattedData(), File.ReadAllText(first));
+
+                // Another extractor writes different text, so a reused file name would show up as
+                // the first file now holding the CSV lines.
+                second = csv.ExportToTempDataFile();
+                Assert.NotEqual(first, second, StringComparer.OrdinalIgnoreCase);
+                Assert.EndsWith(".TXT", second);
+                Assert.Equal(csv.GetFormattedData(), File.ReadAllText(second));
+                Assert.Equal(tab.GetFormattedData(), File.ReadAllText(first));
+
+                // Exporting again from the same extractor must not fall back on its earlier file.
+                third = tab.ExportToTempDataFile();
+                Assert.NotEqual(first, third, StringComparer.OrdinalIgnoreCase);
+                Assert.NotEqual(second, third, StringComparer.OrdinalIgnoreCase);
+                Assert.Equal(tab.GetFormattedData(), File.ReadAllText(third));
+                Assert.Equal(csv.GetFormattedData(), File.ReadAllText(second));
             }
             finally
             {
-                File.Delete(file);
+                DeleteIfCreated(first);
+                DeleteIfCreated(second);
+                DeleteIfCreated(third);
             }
         }
 
